The blackout screen can only be used once, when the scene wakes: it is shown in Awake and hidden three frames later, and nothing else can raise it again. Scripts that switch levels or rebuild the scene have no way to hide the screen while the change happens. They also cannot ask whether it is currently up. GameUI should let other scripts show the blackout again, either for a set number of frames or until they hide it themselves. It should also report whether the blackout is showing. The start-up behaviour must stay exactly as it is.

Today Awake turns on m_BlackoutScreen and starts the HideBlackoutScreen coroutine. That coroutine yields three times and then deactivates the screen. The coroutine is private and the screen has no getter, so the blackout is a one-shot at start-up. Every other panel has a public getter or a show/hide pair on GameUI. The blackout does not, and that leaves a gap in what this class is for. A script that wants to cover a level change or a sequence swap would have to reach into the hierarchy itself.

I want three public entry points. ShowBlackoutScreen takes a frame count. HideBlackoutScreen hides the screen at once. IsBlackoutScreenActive reports the screen's own active flag. The existing coroutine name collides with a parameterless public HideBlackoutScreen, because C# will not allow two parameterless methods that differ only in return type. So I rename the private coroutine to HideBlackoutScreenAfter and give it a frame-count parameter in place of the hard-coded 3. The coroutine is private, so no caller depends on its name.

The main risk is overlapping requests. If a countdown is pending and someone raises the blackout again, the old coroutine must not hide the screen early. I keep the running Coroutine in a field, m_BlackoutRoutine. A small helper stops it and clears the field. Both ShowBlackoutScreen and HideBlackoutScreen call that helper first, so the latest request always wins. The coroutine also clears the field just before it hides the screen. That way a finished countdown does not leave a stale handle that StopCoroutine would later be called on.

I considered a serialized frame-count field for the start-up delay. The scene builder probably wires GameUI's serialized fields by name, though, and the start-up delay is not meant to be tuned per scene. A private constant, c_InitialBlackoutFrames, set to 3 keeps the Awake behaviour readable and unchanged. Awake now calls ShowBlackoutScreen with that constant instead of setting the screen active and starting the coroutine directly. The field is null at that point, so the stop step does nothing and the result is the same as before. The screen is active, then it is hidden after three yielded frames.

For a frame count of zero or less, the blackout should stay up until HideBlackoutScreen is called. A level transition usually does not know in advance how many frames it needs, and "show, then hide when done" is the natural way to use it. The alternative is to hide immediately on zero. That would make the call a no-op with a flicker, and nobody would want that. I put this rule in a comment on the method so callers do not have to guess.

For IsBlackoutScreenActive I use activeSelf rather than activeInHierarchy. IsSequenceTitleActive uses activeInHierarchy, and the comment there warns that a parent being inactive changes the answer. For the blackout, the question callers care about is whether GameUI has it raised. The screen's own flag answers that directly.

Here are two concrete cases. On wake, the old code leaves the screen active for three frames and then hides it. The new code does the same through ShowBlackoutScreen(3). Now suppose a script calls ShowBlackoutScreen(5) when the start-up countdown has one frame left. The old lines offer no way to do this. Under the new lines the pending routine is stopped and the screen stays active. It goes down five frames after the call, not one. Calling ShowBlackoutScreen(0) leaves the screen up indefinitely, until HideBlackoutScreen stops nothing and deactivates it.

The header comment says the blackout is kept up for three frames. That stays true, but I extend it to mention that the blackout can be raised again later. The comment inside the coroutine also refers to three frames and to Awake, so it needs to describe the given count instead. A test should check four things. After wake, the screen is inactive after exactly three frames. A second ShowBlackoutScreen during a countdown extends it rather than being cut short. A non-positive count holds until HideBlackoutScreen. HideBlackoutScreen during a countdown leaves no routine that turns anything on or off afterwards.

@@ -3,7 +3,8 @@
  * the static instance, and other scripts reach panels through its getters. On wake it shows the
  * main UI, hides the dialog, hint, pause and sequence title panels, and keeps a blackout screen up
  * for three frames. Showing the sequence title hides the main UI root, and hiding the title
- * restores it.
+ * restores it. The blackout screen can be raised again later, either for a given number of frames
+ * or until it is hidden explicitly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     [SerializeField]
     private DebugDisplay m_DebugDisplay;
 
+    // Frames the blackout stays up after Awake before the scene is revealed.
+    private const int c_InitialBlackoutFrames = 3;
+    // Pending countdown that hides the blackout screen, or null when none is running.
+    private Coroutine m_BlackoutRoutine;
+
 	public static GameUI GetInstance() {
 		return s_Instance;
 	}
@@ -64,8 +70,7 @@
         m_DialogDisplay.gameObject.SetActive(false);
         m_HintDisplay.gameObject.SetActive(false);
         m_PauseMenu.gameObject.SetActive(false);
-		m_BlackoutScreen.SetActive(true);
-		StartCoroutine(HideBlackoutScreen());
+		ShowBlackoutScreen(c_InitialBlackoutFrames);
 	}
 
 	private void OnDestroy() {
@@ -140,11 +145,38 @@
         m_MainUIRoot.gameObject.SetActive(true);
     }
 
-	private IEnumerator HideBlackoutScreen() {
-		// Keeps the blackout up for three frames after Awake before revealing the scene.
-		for (int i = 0; i < 3; ++i) {
+    public void ShowBlackoutScreen(int _frame_count) {
+        // A frame count of zero or less keeps the blackout up until HideBlackoutScreen is called.
+        // A pending countdown is cancelled, so the latest request decides when the screen goes down.
+        StopBlackoutRoutine();
+        m_BlackoutScreen.SetActive(true);
+        if (_frame_count > 0) {
+            m_BlackoutRoutine = StartCoroutine(HideBlackoutScreenAfter(_frame_count));
+        }
+    }
+
+    public void HideBlackoutScreen() {
+        StopBlackoutRoutine();
+        m_BlackoutScreen.SetActive(false);
+    }
+
+    public bool IsBlackoutScreenActive() {
+        return m_BlackoutScreen.activeSelf;
+    }
+
+    private void StopBlackoutRoutine() {
+        if (m_BlackoutRoutine != null) {
+            StopCoroutine(m_BlackoutRoutine);
+            m_BlackoutRoutine = null;
+        }
+    }
+
+	private IEnumerator HideBlackoutScreenAfter(int _frame_count) {
+		// Keeps the blackout up for the given number of frames before revealing the scene.
+		for (int i = 0; i < _frame_count; ++i) {
 			yield return null;
 		}
+		m_BlackoutRoutine = null;
 		m_BlackoutScreen.SetActive(false);
 	}
 }
